In the Navigate To dialog, what the controls show and what the action holds can drift apart. Choosing the variable option leaves a literal URL in the action. Opening the variable list and cancelling still switches the dialog to variable mode and flags the value as a variable. An action that uses a variable can be shown beside the previous action's URL, and after a variable has been picked, editing the text may change a value the action no longer uses. The dialog should always show and store the same thing, and cancelling the list should change nothing, so that pressing OK never saves a surprise.

The dialog keeps one value, m_ValueStruct, and two radio buttons that say how to read it: as literal text or as a variable. The action is rebuilt in UpdateAction, so that is where the buttons and the value ought to agree. Today only half of this is done. When rdbtnText is checked, the value goes through ConvertValueStructFromExtractToLocal; when it is not, the value is added exactly as it is, whatever its Extract flag says.

Take an action whose value is the literal text home.htm, with Extract false. If the user selects the variable option and UpdateAction runs, the present lines store home.htm again with Extract still false, so the dialog says variable while the action stays literal. With the new lines the other branch sets Extract to true, and the action becomes a variable action whose name may still be empty. That is an incomplete action, but an honest one, because the title and the link then reflect the missing name instead of hiding it.

The link handler has the opposite fault. It checks rdbtnVariable and sets Extract before the list is even shown, and nothing undoes either step when the result is not OK. Starting from home.htm and cancelling, the value ends with Extract true and the variable option selected. Since the action probably holds that same object, pressing OK afterwards could save a variable nobody chose.

I prefer not to touch the radio button until there is an OK result. SetVariable checks it anyway, so the successful path needs no extra step. Extract still has to be true while the list is open, because that is how the list is told to treat the value as a variable, so I remember the old flag and put it back on any other result. For home.htm the flag goes from false to true and back to false, and the text option stays selected. For an action already on a variable, the flag is true before and after. A cancelled list then marks no change either, so it gives no reason for an unsaved-changes question.

Moving the radio button back after a cancel would be the other way, but checking a button probably counts as an edit in its changed handler, so the action would be rebuilt twice to end up where it began. Opening the list straight from the radio button is also tempting, but SetVariable checks that button itself, and a dialog popping up from there would be awkward.

The next gap is stale display. One frmNavigateTo instance is created and assigned as the form for the NavigateTo member, so the same controls serve one action after another. SetFormToDefaults resets the variable link and the radio button but leaves lstvText alone. If home.htm is loaded first and a variable action named StartPage second, home.htm is still there beside the text option. Clearing the items there fixes this, and moving lblText to the left edge of the list view keeps the hint from floating after text that is gone.

Switching modes also has to refresh what is shown, since the conversion may change the value. After the rebuild I therefore show the text from the stored value in text mode, or the variable name in variable mode. The name display is already written inside SetVariable, so I split it into ShowVariableName and call it from both places. EditText then no longer needs its own SetText call, because recording the change shows the text.

There is a quieter mismatch in EditText. It hands m_functionC to EditValueStruct but reads the result from m_ValueStruct. SetVariable replaces m_ValueStruct, and UpdateAction rebuilds Functions without touching m_functionC, so after a pick the two can refer to different values and typed text could land in the wrong one. Taking m_functionC from m_ActionC.BaseFunction and m_ValueStruct from its first variable right after the rebuild pairs them again, and it holds whether Functions.Add keeps the object it is given or copies it.

SetText now receives values that have just been converted from a variable, and such a value may well have no text. Today a null would fail on IndexOf, so I treat null as an empty string there. Two things still have to be checked: that ConvertValueStructFromExtractToLocal leaves usable text after a switch to variable and back, and that VariableList writes nothing else to the value when it is cancelled.

A test should pin down a literal action switched to the variable option, expecting Extract true on the stored value, and a cancelled list on both a literal and a variable action, expecting flag, option and title untouched. It should also load a literal action followed by a variable one and expect an empty text display, and pick a variable, edit the text, and expect the typed text both in the action and on screen.

@@ -493,13 +493,32 @@
 			// Clear m_ActionC.Functions
 			m_ActionC.Functions.Clear();
 
-			// The value is passed through ConvertValueStructFromExtractToLocal before being
-			// stored, because lnkVariable_LinkClicked may have set Extract on it.
+			// The radio buttons decide how the value is stored, so Extract is brought in line with
+			// them first: text mode converts a variable to a local value, variable mode sets it.
 			if (rdbtnText.Checked)
 			{
 				CommonOTTView.ConvertValueStructFromExtractToLocal(m_ValueStruct);
 			}
+			else
+			{
+				m_ValueStruct.Extract = true;
+			}
 			m_ActionC.Functions.Add(Globals.BuiltInFunctions.NavigateTo, m_ValueStruct);
+
+			// Pair the function and the value again, so that EditText edits the value that the
+			// rebuilt action holds.
+			m_functionC = m_ActionC.BaseFunction;
+			m_ValueStruct = m_functionC.Variables[0];
+
+			// Show what was stored, since switching modes may have changed the value.
+			if (rdbtnText.Checked)
+			{
+				SetText(m_ValueStruct.Text);
+			}
+			else
+			{
+				ShowVariableName();
+			}
 
 			m_ActionC.UpdateGenericTitle();
 			m_treeNode.Text = m_ActionC.Title;
@@ -517,6 +536,10 @@
 			// SetVariable(null) clears m_ValueStruct, resets the link text and checks the variable
 			// button, so the text button is checked afterwards to make text the default.
 			SetVariable(null);
+
+			// The form is reused, so the text of the previously loaded action is cleared too.
+			lstvText.Items.Clear();
+			lblText.Left = lstvText.Left;
 			
 			rdbtnText.Checked = true;
 		}
@@ -540,14 +563,16 @@
 		{
 			VariableList myVariableList = new VariableList();
 
-			rdbtnVariable.Checked = true;
+			bool bWasExtract;
 
 			// A new System.String value is created when none exists, and Extract is set so the
-			// variable list edits it as a variable.
+			// variable list edits it as a variable. The radio button is left to SetVariable, so
+			// that it only moves once a variable has been chosen.
 			if (m_ValueStruct == null)
 			{
 				m_ValueStruct = new ValueStruct("System.String", null);
 			}
+			bWasExtract = m_ValueStruct.Extract;
 			m_ValueStruct.Extract = true;
 
 			myVariableList.LoadLastValue(m_myTreeViewStruct.scriptMgr, m_ValueStruct, false);
@@ -561,6 +586,11 @@
 				SetVariable(myVariableList.Value);
 				ThingsHaveChanged = true;
 			}
+			else
+			{
+				// Nothing was chosen, so the value goes back to the mode it was in.
+				m_ValueStruct.Extract = bWasExtract;
+			}
 			myVariableList.Dispose();
 		}
 
@@ -570,6 +600,14 @@
 
 			rdbtnVariable.Checked = true;
 
+			ShowVariableName();
+		}
+
+		/// <summary>
+		/// Shows the name of the current variable in the link, or "Variable" when there is none.
+		/// </summary>
+		private void ShowVariableName()
+		{
 			if (m_ValueStruct != null && m_ValueStruct.VariableName.Length > 0)
 			{
 				lnkVariable.Text = m_ValueStruct.VariableName;
@@ -652,17 +690,20 @@
 		{
 			rdbtnText.Checked = true;
 
-			// The text is redisplayed and a change recorded only when EditValueStruct returns
-			// true.
+			// A change is recorded only when EditValueStruct returns true; recording it also
+			// redisplays the text.
 			if (CommonOTTView.EditValueStruct(m_functionC, m_ValueStruct.type, "0"))
 			{
-				SetText(m_ValueStruct.Text);
 				ThingsHaveChanged = true;
 			}
 		}
 
 		private void SetText(string strText)
 		{
+			// A value that was a variable until now may have no text.
+			if (strText == null)
+				strText = "";
+
 			// Text with no '>' is treated as plain: for example, a bare URL is escaped and wrapped
 			// in a StringDesc span, while text that already holds markup is used as it is.
 			if(strText.IndexOf(">") == -1)
